The stat panel polls all four sliders every frame to spot changes, rather than reacting when a slider actually moves. A refused value is snapped back through the slider's normal value setter. Resetting sends every stat to the changer twice: once directly, and again on the next frame when polling notices the slider moved.

The sliders should drive the changer when their value changes, and each change should be requested exactly once. Refused values should still snap back, and values already on the sliders at startup should still be applied. The skill-point label should keep updating live.

Today the panel works entirely by polling. Awake sets the slider ranges and zeroes the four _prev fields. Update then compares each slider's value, cast to int, with its _prev field. When they differ it calls SetSpeed, SetJump, SetWeight or SetSize, and assigns the old value back if the call returns false. At the end of every frame it copies all four slider values into the _prev fields. This costs four comparisons every frame whether anything moved or not. The header comment and three inline comments describe exactly this polling model.

ResetStats shows the model most clearly. It calls SetSpeed(0) and then sets speedSlider.value to 0, and does the same for the other three stats. Nothing updates _prevSpeedValue, so on the next frame Update sees 0 against the stale value and calls SetSpeed(0) again. The comment above it admits this second call happens and is only harmless because it costs nothing. Suppose speed is at 3 and the user presses reset. SetSpeed(0) refunds the points, the slider goes to 0, and one frame later SetSpeed(0) runs a second time.

Slider already exposes onValueChanged, and UnityEngine.UI is already imported, so I will subscribe in Awake. I register the listeners after the ranges are set. Assigning minValue and maxValue can clamp the value, and that would otherwise fire a listener before the panel is ready. Each stat gets a small handler, such as OnSpeedChanged(float). All four handlers pass through one helper, ApplySliderValue. It takes the slider, the incoming value, the previous accepted value and a Func<int, bool> that performs the set, and it returns the value to store in the _prev field. Func comes from System, so the file gains a using System line. I wrap the setter in a lambda, v => characterStatChanger.SetSpeed(v), rather than passing the method group. That way the code only depends on SetSpeed accepting an int call, which the file already does, and not on its exact parameter type.

Inside the helper I keep the integer guard. If (int)value equals prevValue, nothing is requested. This matters because sliders may not have wholeNumbers set, and dragging from 2.1 to 2.8 still fires onValueChanged. When the setter refuses, I revert with SetValueWithoutNotify(prevValue). Assigning slider.value from inside its own listener would fire the listener again with prevValue. The guard would stop it, but the re-entry is pointless. The helper returns prevValue on a refusal and newValue on success, so the _prev fields always hold the last accepted value instead of last frame's value.

I considered keeping Update as it is and only fixing ResetStats by writing the _prev fields there. That would remove the duplicate request but keep the per-frame polling and the revert through the notifying setter. The event route fixes both, and the reset fix then falls out naturally. ResetStats keeps its explicit SetX(0) calls, so the refund happens even when the slider already shows 0. It moves each slider with SetValueWithoutNotify(0) and sets the matching _prev field to 0, so no listener fires and nothing repeats the call. The comment above it changes to say so.

Update does not go away completely. skillPoints is a public field on the changer and could probably change from elsewhere, for example when points are earned. The label currently reflects such changes every frame, and I don't want to lose that. So Update keeps only the label refresh, with a comment giving the reason.

The first-frame behaviour needs care. Today the _prev fields start at zero, so a slider whose value differs from zero on the first Update sends one set request. That first Update runs after every Awake, including the changer's. Calling the handlers from Awake could reach the changer before it has initialised. I therefore add Start, which calls each handler with the slider's current value. Because the _prev fields are still zero at that point, a non-zero slider sends exactly one request, as it does now. A slider at zero sends none. The Awake comment about starting at zero changes from "on the first frame" to "when Start runs". OnDestroy removes the four listeners, so a slider outliving the panel cannot call into a destroyed handler.

Take the example kept in the comment: 1 point left, speed at 0, and the user drags to 2. Under the present lines, the next Update sees 2 against 0 and SetSpeed(2) fails. The slider is assigned 0 and _prevSpeedValue becomes 0. Under the new lines, onValueChanged fires with 2.0. ApplySliderValue calls SetSpeed(2), gets false, calls SetValueWithoutNotify(0) and returns 0. The visible result is the same, a single request is made, and no second notification occurs. For the reset example with speed at 3, the new code calls SetSpeed(0) once, and _prevSpeedValue is already 0 when the panel next handles a change.

One difference is real and worth stating. If a slider passes through several integers within one frame, polling sees only the final value, while events see each step. Each step is an absolute SetSpeed-style request against the last accepted level. The net point cost of reaching the final level should probably be the same, but I should check that CharacterStatChanger prices levels absolutely rather than per step. A refused intermediate step simply leaves the previous accepted value in place, and the next event compares against it.

A test should pin down four things. First, a single slider change produces exactly one setter call. Second, a refused change restores the old integer value without calling the listener again. Third, ResetStats calls each setter once and changes no _prev field on the following frame. Fourth, a slider preset to a non-zero value sends one request in Start. A fractional move within the same integer, such as 1.2 to 1.7, should produce no call at all.

@@ -1,9 +1,10 @@
 /*
- * Binds four sliders to CharacterStatChanger. Awake sets their ranges from the changer's limits.
- * Update polls each slider every frame, asks the changer to apply any changed whole-number value,
- * and snaps the slider back when the changer refuses. The _prev fields hold last frame's values,
- * so each change is requested once.
+ * Binds four sliders to CharacterStatChanger. Awake sets their ranges from the changer's limits
+ * and subscribes to each slider's onValueChanged. A change asks the changer to apply the new
+ * whole-number value and snaps the slider back, without notifying, when the changer refuses.
+ * The _prev fields hold the last accepted values, so each change is requested once.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,58 +35,100 @@
         sizeSlider.maxValue = characterStatChanger.maxSizeLevel;
         sizeSlider.minValue = -characterStatChanger.maxSizeLevel;
 
-        // Because these start at zero, a slider that isn't at zero on the first frame sends one
-        // set request.
+        // Because these start at zero, a slider that isn't at zero when Start runs sends one set
+        // request.
         _prevSpeedValue = 0;
         _prevJumpValue = 0;
         _prevWeightValue = 0;
         _prevSizeValue = 0;
+
+        // Registered after the ranges are set, so clamping above doesn't reach the changer.
+        speedSlider.onValueChanged.AddListener(OnSpeedChanged);
+        jumpSlider.onValueChanged.AddListener(OnJumpChanged);
+        weightSlider.onValueChanged.AddListener(OnWeightChanged);
+        sizeSlider.onValueChanged.AddListener(OnSizeChanged);
+    }
+
+    private void Start()
+    {
+        // Runs once every Awake is done, so the changer is ready. A slider that already holds a
+        // value other than zero sends one set request here.
+        OnSpeedChanged(speedSlider.value);
+        OnJumpChanged(jumpSlider.value);
+        OnWeightChanged(weightSlider.value);
+        OnSizeChanged(sizeSlider.value);
     }
 
     private void Update()
     {
+        // The point pool may change outside this panel, so the label still refreshes every frame.
         skillpointsText.text = "Skillpoints: " + (characterStatChanger.skillPoints - characterStatChanger.GetCurrentSkillPoints()).ToString();
-        
-        // Rejected values revert. With 1 point left and speed at 0, dragging to 2 costs 2, so
-        // SetSpeed fails and the slider returns to 0.
-        if ((int)speedSlider.value != _prevSpeedValue)
-            if (!characterStatChanger.SetSpeed((int)speedSlider.value))
-                speedSlider.value = _prevSpeedValue;
-        
-        if ((int)jumpSlider.value != _prevJumpValue)
-            if (!characterStatChanger.SetJump((int)jumpSlider.value))
-                jumpSlider.value = _prevJumpValue;
-        
-        if ((int)weightSlider.value != _prevWeightValue)
-            if (!characterStatChanger.SetWeight((int)weightSlider.value))
-                weightSlider.value = _prevWeightValue;
-        
-        if ((int)sizeSlider.value != _prevSizeValue)
-            if (!characterStatChanger.SetSize((int)sizeSlider.value))
-                sizeSlider.value = _prevSizeValue;
+    }
 
+    private void OnDestroy()
+    {
+        speedSlider.onValueChanged.RemoveListener(OnSpeedChanged);
+        jumpSlider.onValueChanged.RemoveListener(OnJumpChanged);
+        weightSlider.onValueChanged.RemoveListener(OnWeightChanged);
+        sizeSlider.onValueChanged.RemoveListener(OnSizeChanged);
+    }
 
-        // Recorded after any revert, so a refused value isn't retried next frame.
-        _prevSpeedValue = (int)speedSlider.value;
-        _prevJumpValue = (int)jumpSlider.value;
-        _prevWeightValue = (int)weightSlider.value;
-        _prevSizeValue = (int)sizeSlider.value;
+    private void OnSpeedChanged(float value)
+    {
+        _prevSpeedValue = ApplySliderValue(speedSlider, value, _prevSpeedValue, v => characterStatChanger.SetSpeed(v));
+    }
+
+    private void OnJumpChanged(float value)
+    {
+        _prevJumpValue = ApplySliderValue(jumpSlider, value, _prevJumpValue, v => characterStatChanger.SetJump(v));
+    }
+
+    private void OnWeightChanged(float value)
+    {
+        _prevWeightValue = ApplySliderValue(weightSlider, value, _prevWeightValue, v => characterStatChanger.SetWeight(v));
+    }
+
+    private void OnSizeChanged(float value)
+    {
+        _prevSizeValue = ApplySliderValue(sizeSlider, value, _prevSizeValue, v => characterStatChanger.SetSize(v));
+    }
+
+    // Rejected values revert. With 1 point left and speed at 0, dragging to 2 costs 2, so
+    // SetSpeed fails and the slider returns to 0. The revert doesn't notify, so it can't call
+    // back into this method, and the returned value is what the next change compares against.
+    private int ApplySliderValue(Slider slider, float value, int prevValue, Func<int, bool> setter)
+    {
+        int newValue = (int)value;
+        if (newValue == prevValue)
+            return prevValue;
+
+        if (!setter(newValue))
+        {
+            slider.SetValueWithoutNotify(prevValue);
+            return prevValue;
+        }
+
+        return newValue;
     }
     
     public void ResetStats()
     {
-        // Each stat is set to 0 first, refunding its points. The next Update sees the slider
-        // change and repeats the call at no cost.
+        // Each stat is set to 0 first, refunding its points. The sliders move without notifying
+        // and the _prev fields follow, so no second request is sent.
         characterStatChanger.SetSpeed(0);
-        speedSlider.value = 0;
+        speedSlider.SetValueWithoutNotify(0);
+        _prevSpeedValue = 0;
         
         characterStatChanger.SetJump(0);
-        jumpSlider.value = 0;
+        jumpSlider.SetValueWithoutNotify(0);
+        _prevJumpValue = 0;
         
         characterStatChanger.SetWeight(0);
-        weightSlider.value = 0;
+        weightSlider.SetValueWithoutNotify(0);
+        _prevWeightValue = 0;
         
         characterStatChanger.SetSize(0);
-        sizeSlider.value = 0;
+        sizeSlider.SetValueWithoutNotify(0);
+        _prevSizeValue = 0;
     }
 }
